The search result window does not say how many entries were found, so with a long list the user has to scroll and count. Show the number of hits in the window's title bar, and keep it correct when editing an entry changes the list.

The constructor finishes by taking the default view of _entriesFound and sorting it by Date. Nothing there tells the user how long the list is. The height of the window is no help either once the list has to scroll. The number is already at hand as _entriesFound.Count, so what is missing is only a place to show it and a moment to bring it up to date.

The title bar suits this best. It needs no new control in the layout, takes no space from the list, and stays readable while the user scrolls. I append the number to the existing title instead of setting a fixed text, so the wording chosen for the window survives. The original title has to be remembered once, because appending to the current Title every time would pile up suffixes. If the title is "Suche" and there are 12 entries, the bar reads "Suche" today and "Suche (12 Treffer)" afterwards. "Treffer" is the same in singular and plural, so one entry gives "(1 Treffer)" without a special case, and an empty list gives "(0 Treffer)".

The constructor alone is not enough. After an edit the handler may add editedEntry to _entriesFound and then refreshes the view, so the list can differ from the one the window opened with. I therefore recompute the title right after _cvw.Refresh(). If an entry drops out without a replacement, 12 becomes 11; if another object takes its place, the number stays at 12. Counting _entriesFound rather than the selected rows is deliberate, since the question is how much the search found.

The calendar window creates this dialog with the entries and itself and calls ShowDialog, and that keeps working because the constructor's signature is untouched. A test should pin down the title for zero, one and several entries, and check that two successive edits leave exactly one suffix with the current number.

@@ -33,6 +33,7 @@
 
         private System.Windows.Data.CollectionView _cvw;
         private List<Entry> _selEntries;
+        private string _baseTitle; // window title without the number of hits
 
         public SearchResultDlg(List<Entry> pEntriesFound, CalendarWdw pMotherWdw)
         {
@@ -64,6 +65,17 @@
             _cvw = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(_entriesFound);
             _cvw.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Ascending));
 
+            _baseTitle = this.Title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of entries in the list behind the original window title.
+        /// Example: "Suche" with 12 entries becomes "Suche (12 Treffer)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = String.Format("{0} ({1} Treffer)", _baseTitle, _entriesFound.Count);
         }
 
         #region commands
@@ -94,6 +106,8 @@
                             _entriesFound.Add(editedEntry);
                         }
                         _cvw.Refresh();
+                        // The entry may have left the list without a replacement.
+                        UpdateTitle();
                     }
                 }
                 else
